Changing a farm's area currently hands the incoming value to the aggregate exactly as received. Values that differ only in distant decimal places, such as 40.00000001 against a stored 40, therefore count as a real change. Each one triggers synchronization setup, a save inside a unit of work and an AreaFazendaAlterada event, even though nothing meaningful changed. The handler should compare, store and report the new area at a fixed, sensible precision. Noise like this should then end as "no change", while a missing area keeps meaning "no area".

Today the handler restores the farm and turns request.NovaArea into a Hectare when it has a value. It passes the result to fazenda.AlterarArea and checks the returned events for NenhumaAlteracaoFoiRealizada. Only when that marker is absent does it initialize synchronization, save the farm and the synchronization data in one unit of work, and return AreaFazendaAlterada with request.NovaArea. Whatever the no-change decision is, it works on the value exactly as the client sent it.

That is the weak spot. An area that has passed through a form, a unit conversion or a serializer often carries tiny binary noise. If the farm holds 40 and the request carries 40.00000001, the aggregate most likely sees two different values and reports a change. The cost is not just one event. The handler calls sincronizador.Inicializar, opens a unit of work, writes the farm and the synchronization data, and publishes an area change that nobody made. Repeated saves of an unchanged screen would keep producing this traffic.

The fix belongs here, before the value reaches the aggregate. I will round NovaArea to a fixed number of decimal places, held in a private constant CasasDecimaisArea with the value 4. That is well below any precision a farm area is measured to, and far above floating-point noise. I use Math.Round with MidpointRounding.AwayFromZero so a value exactly halfway is rounded the way a person would expect, instead of the default banker's rounding. I keep the result in a local novaArea of the same nullable type as the request property. A missing value then stays null, and the existing "HasValue ? new Hectare(...) : default(Hectare?)" shape can stay as it is, just reading from novaArea.

There are alternatives the code suggests. One is to put a tolerance into the no-change decision. But that decision lives in the aggregate, and I would need the current area to compare against, which this handler never reads. Another is to round inside Hectare, but that type comes from a shared mathematics library and other callers probably rely on its exact values. Rounding the incoming command value is local, predictable, and does what the task asks: the aggregate receives a value that equals the stored one when the difference is only noise. Making the precision a constructor option would change the constructor that the container resolves through CreateSingleton<CasoUsoAlterarAreaFazenda>(), so a constant is the safer choice.

The event also has to match. Today it carries request.NovaArea, the raw value. If the farm is saved with the rounded area, reporting the unrounded one would describe a state that was never stored. So AreaFazendaAlterada will receive novaArea instead, and the comment above it changes to say it carries the rounded request value. A null NovaArea is still reported as null.

Comparing the old and new lines on two inputs makes the effect clear. With NovaArea 40.00000001 on a farm that holds 40, the present lines build new Hectare(40.00000001), the aggregate probably reports a change, and the handler synchronizes, saves and returns AreaFazendaAlterada with 40.00000001. Under the new lines the value becomes 40, the aggregate gets new Hectare(40) and can report NenhumaAlteracaoFoiRealizada, and the handler returns Resultado.NenhumEvento without touching synchronization or persistence. With NovaArea 12.345678 on a farm that holds 10, the present lines store and report 12.345678. The new lines store and report 12.3457, and the change still goes through.

Edge cases. A null NovaArea skips rounding and behaves exactly as before. Negative values round symmetrically because of AwayFromZero. NaN and infinities pass through Math.Round unchanged, so whatever the aggregate does with them today it will still do. The synchronization commands are still built from the request by comandosSincronizacao.CriarComandos. That provider probably reads NovaArea itself, so the remote side may still receive the unrounded figure. It is within the same tolerance, but it is worth checking whether the provider should round too.

Two more comments become false and must be corrected. The file header says the new area is simply wrapped as Hectare. The comment before the area conversion uses 40 as its example and says nothing about rounding. Both will describe the rounding step, and the example in the second will show 40.00000001 becoming new Hectare(40).

A test should pin down several cases. A request whose area differs from the stored one only beyond the fourth decimal place yields no events and makes no calls to the synchronizer or the unit of work factory. A request with a real change returns AreaFazendaAlterada carrying the rounded value. A request with a null NovaArea still passes a null Hectare? to the aggregate and reports null in the event.

@@ -1,7 +1,8 @@
 /*
  * Handles the command that changes a farm's area. The farm is restored, the optional new area is
- * wrapped as Hectare and applied to the aggregate, and a no-change result ends the call with no
- * events. A real change leads to synchronization setup and a joint save of the farm and the
+ * rounded to a fixed number of decimal places, wrapped as Hectare and applied to the aggregate,
+ * and a no-change result ends the call with no events. A real change leads to synchronization
+ * setup and a joint save of the farm and the
  * synchronization data inside one unit of work, followed by AreaFazendaAlterada.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloLocal.Fazendas;
@@ -21,6 +22,10 @@
 {
     internal sealed class CasoUsoAlterarAreaFazenda : CommandHandler<AlterarAreaFazenda>
     {
+        // The new area is rounded to this many decimal places before it reaches the aggregate, so
+        // that noise from conversions on the client side is not taken as a real change.
+        private const int CasasDecimaisArea = 4;
+
         private readonly RepositorioFazenda repositorioFazenda;
         private readonly Sincronizador sincronizador;
         private readonly ProvedorComandosSincronizacaoFazenda comandosSincronizacao;
@@ -43,9 +48,13 @@
             if (fazenda == null)
                 return Resultado.Evento(new FazendaNaoEncontrada(request.Identidade));
 
-            // A missing NovaArea becomes a null Hectare? and is handed to the aggregate as is,
-            // while a value such as 40 becomes new Hectare(40).
-            var area = request.NovaArea.HasValue ? new Hectare(request.NovaArea.Value) : default(Hectare?);
+            // A missing NovaArea stays null and becomes a null Hectare? handed to the aggregate as
+            // is, while a value is first rounded to CasasDecimaisArea places, so a value such as
+            // 40.00000001 becomes new Hectare(40) and the aggregate can recognise it as no change.
+            var novaArea = request.NovaArea.HasValue
+                ? Math.Round(request.NovaArea.Value, CasasDecimaisArea, MidpointRounding.AwayFromZero)
+                : request.NovaArea;
+            var area = novaArea.HasValue ? new Hectare(novaArea.Value) : default(Hectare?);
             var eventos = fazenda.AlterarArea(area);
 
             // Synchronization and persistence are skipped when the aggregate reports
@@ -66,9 +75,9 @@
                 unitOfWork.Commit();
             }
 
-            // The event carries the raw request value, not the Hectare, so a null NovaArea is
-            // reported as null.
-            return Resultado.Evento(new AreaFazendaAlterada(request.Identidade, request.NovaArea));
+            // The event carries the rounded request value, not the Hectare, so a null NovaArea is
+            // still reported as null and 40.00000001 is reported as 40, matching what was saved.
+            return Resultado.Evento(new AreaFazendaAlterada(request.Identidade, novaArea));
         }
     }
 }
